When setting up the isolated services fails, the caller gets a bare framework exception that does not say which service, assembly or folder was involved. The sandbox app domain that was already created also stays loaded for the rest of the process, so every retry adds another one. A failed construction should leave no sandbox domain behind as far as the runtime allows. An unknown install folder, a resolver that cannot be attached, and a serializer that cannot be created or used remotely should each surface as an InvalidOperationException with a specific message, keeping any underlying exception as its cause. Successful construction must behave as before.

The constructor does its work in two steps: CreateDomain builds a separate app domain, then CreateBimViewpointSerializer creates an object inside it and registers that object with the sponsor. Nothing guards the gap between them. If the second step throws, the constructor throws, the caller never receives a provider, and the domain created a moment earlier has no owner left. App domains are not garbage collected; they stay until someone calls AppDomain.Unload or the process ends. A host that retries therefore gathers one orphan per attempt, each with its own loaded assemblies.

The same gap exists on a smaller scale inside CreateDomain. Subscribing AppDomainAssemblyResolve to the new domain's AssemblyResolve event is a cross-domain operation: the delegate has to arrive on the other side, which means this assembly has to load there. That can fail, and at that point the domain exists only in a local variable. Cleaning up in the constructor alone would miss it, because the _appDomain assignment never completes. So the cleanup belongs in both places, and a small shared helper, UnloadDomain, keeps them consistent.

The helper swallows CannotUnloadAppDomainException and nothing else. It only runs while another failure is on its way to the caller, and that first failure is the one worth reading. If the runtime refuses the unload, the domain does stay, which is no worse than today, and the original cause still gets through. In the constructor I use a plain catch with a bare throw, so whatever CreateBimViewpointSerializer raised passes on untouched once the domain is gone.

The messages are the other half. CreateInstanceAndUnwrap can fail because an assembly is missing, because the type does not load, or because the constructor of the service throws. Take a missing dependency: at present the caller sees a FileNotFoundException naming only that dependency, with no hint that a sandbox domain was involved, and the domain stays loaded. With the new lines the caller sees an InvalidOperationException that names the service class, its assembly, the domain's friendly name and its base directory, with the FileNotFoundException as InnerException, and the domain is unloaded first.

The casts deserve their own message. Today the result is cast to MarshalByRefObject and later to BimViewpointSerializer, and either failure is an InvalidCastException. The second kind is especially puzzling, since the type names can look identical when the two domains load different copies of one assembly. I test both with the as operator and raise a single error stating the two requirements, along with the path of the copy this domain uses. There is no inner exception here, because nothing has been thrown yet at that point.

That also settles the order. At present the sponsor is registered before the final cast, so a failed cast leaves a registration pointing at an object that is never going to be returned. Checking the type first means the sponsor only ever takes on an object that is going to be returned. I still ignore the result of Register: it returns false when the object has no lease, which is legitimate for an object with an unlimited lifetime, and treating it as an error could break a working setup.

The folder lookup is the third weak spot. Assembly.Location is an empty string when an assembly has been loaded from a byte array, which some plugin hosts do. For that input, Path.GetDirectoryName on .NET Framework throws an ArgumentException about the path, which reads like a bug in path handling. With the check in place, an empty location gives an InvalidOperationException saying that the assembly has no file location and must be loaded from disk. For an ordinary location such as C:\Plugins\Common.dll, codeBase is C:\Plugins both before and after. No domain exists yet at this stage, so there is nothing to unload.

I considered making the provider disposable and letting callers clean up, but that does not help here: a constructor that throws hands back nothing to dispose. I also considered falling back to another folder when the location is empty, but guessing a base folder would only move the failure to a later and more obscure assembly load. Failing early with a clear reason is the better trade.

The visible difference for callers is the exception type in these failure cases. Code that catches FileNotFoundException or InvalidCastException around construction would need to look for InvalidOperationException and its InnerException; whether any such code exists still has to be checked. On the successful path nothing changes: the serializer tests construct a provider and read BimViewpointSerializer from it directly, and they still get the proxy they get now. Errors from AppDomain.CreateDomain itself, or from registering with the sponsor, keep their own type, although in the sponsor case the domain is now unloaded too.

A test should pin down that normal construction still yields a working proxy. The failure paths are harder to reach, because the service names come from typeof. Loading the assembly from bytes in a helper domain and constructing the provider there is probably the most practical way to exercise the empty location, checking the exception type and message. For a serializer that cannot be created, a base folder lacking one of its dependencies would do, with assertions on the InnerException and on the service and assembly names in the message.

@@ -31,18 +31,36 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The sandbox domain or the serializer living in it could not be set up.
+        /// </exception>
         public IsolatedServicesProvider()
         {
             _appDomain = CreateDomain();
             // The sponsor renews the remote object's lease in 5-minute steps so the serializer is
             // not collected while this provider still holds it.
             _foreverSponsor = new ClientSponsor(TimeSpan.FromMinutes(5));
-            _bimViewpointSerializer = CreateBimViewpointSerializer(_appDomain, _foreverSponsor);
+            try
+            {
+                _bimViewpointSerializer = CreateBimViewpointSerializer(_appDomain, _foreverSponsor);
+            }
+            catch
+            {
+                // The caller never receives this provider, so nobody else could unload its domain.
+                UnloadDomain(_appDomain);
+                throw;
+            }
         }
 
         private static AppDomain CreateDomain()
         {
-            var codeBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The location is empty when the assembly was loaded from a byte array.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException("Could not find the folder for the isolated services: their assembly has no file location and must be loaded from disk.");
+            }
+            var codeBase = Path.GetDirectoryName(location);
 
             // DisallowCodeDownload prevents this AppDomain from downloading code,
             // but does not prevent it from loading other dlls.
@@ -58,7 +76,15 @@
             // The new domain reuses the current domain's evidence, so it gets the same
             // permissions; only code download is limited.
             var appDomain = AppDomain.CreateDomain(_appDomainNamePrefix + " - " + newGuid, AppDomain.CurrentDomain.Evidence, setup);
-            appDomain.AssemblyResolve += AppDomainAssemblyResolve;
+            try
+            {
+                appDomain.AssemblyResolve += AppDomainAssemblyResolve;
+            }
+            catch (Exception ex)
+            {
+                UnloadDomain(appDomain);
+                throw new InvalidOperationException(string.Format("Could not attach the assembly resolver to the isolated services domain for folder '{0}'.", codeBase), ex);
+            }
             return appDomain;
         }
 
@@ -69,12 +95,28 @@
             var serviceAssemblyName = typeof(BimViewpointSerializer).Assembly.FullName;
             var serviceClassName = typeof(BimViewpointSerializer).FullName;
 
+            object instance;
+            try
+            {
+                instance = targetAppDomain.CreateInstanceAndUnwrap(serviceAssemblyName, serviceClassName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not create '{0}' from assembly '{1}' in app domain '{2}' with base folder '{3}'.",
+                    serviceClassName, serviceAssemblyName, targetAppDomain.FriendlyName, targetAppDomain.BaseDirectory), ex);
+            }
+
             // The object must derive from MarshalByRefObject for a proxy to come back; a
             // serializable type would be copied into this domain instead.
-            var serializer = (MarshalByRefObject)targetAppDomain.CreateInstanceAndUnwrap(serviceAssemblyName, serviceClassName);
-            lifetimeSponsor.Register(serializer);
-            // Casting through object lets the transparent proxy be cast to the concrete type.
-            return (BimViewpointSerializer)(object)serializer;
+            var proxy = instance as MarshalByRefObject;
+            var serializer = instance as BimViewpointSerializer;
+            if (proxy == null || serializer == null)
+            {
+                throw new InvalidOperationException(string.Format("The isolated '{0}' cannot be used remotely: it must derive from MarshalByRefObject and both app domains must load the same assembly, here '{1}'.",
+                    serviceClassName, typeof(BimViewpointSerializer).Assembly.Location));
+            }
+            lifetimeSponsor.Register(proxy);
+            return serializer;
         }
 
         // Note that we need to manually resolve any assemblies that need to be loaded dynamically
@@ -85,5 +127,18 @@
             // resolver; a null result lets the load fail.
             return PluginsAssemblyResolver.TryResolveAssembly(args.Name, null);
         }
+
+        // Only used while another failure is being reported.
+        private static void UnloadDomain(AppDomain appDomain)
+        {
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The failure that led here matters more to the caller than this one.
+            }
+        }
     }
 }
